When the server answers a request with one of the allowed replacing types, such as PLAYER_WAS_ATTACKED, in place of the expected reply, the request logs a warning and nothing else happens. The calling code gets neither success nor error, so anything waiting on the request, such as a pending screen, is never told that it is over. Callers should be able to ask to be told about such a replaced reply and receive the response that arrived. Requests that do not ask must behave exactly as they do today, and a replaced reply must still not count as success or failure.

A request finishes in one of three ways today: an error string goes to the handler's Error, a usable response goes to one of the handler's callbacks, or the response type is in AllowedReplacingResponses and the handler logs a warning and stops. The third way is silent. PLAYER_WAS_ATTACKED is the only type in the set, and when it takes the place of the real reply, the code that sent the request learns nothing.

The cause is that both handlers swallow the fact. ConcreteCompleteDelegate returns early after the warning, AnyResponseCompleteDelegate takes the logging branch and skips _onSuccess, and the handler's Complete returns void. The request's own Complete therefore cannot tell a delivered response from a dropped one. The knowledge exists only inside the handler, for the length of one if.

This matters to real callers. The clan commands pass the same onAnyResponseOrError action as both success and error callback, which probably means that they want to hear about every outcome. With a replaced reply that action does not run at all. I do not want to change that for them silently, though, because a screen that suddenly gets a success it never got before could act on data that is not there.

So the notification has to be opt-in and separate from success and error. Routing the replaced response into _onSuccess or _onAnotherResponse would be shorter, but existing callers would start receiving PLAYER_WAS_ATTACKED where they receive nothing now. Turning it into an error string would be worse, since nothing failed in transport and I would have to invent a text. A third callback, installed through SetReplacedResponseDelegate and unset by default, leaves every present caller where it is.

I also considered an extra argument on the two existing setters. That would touch signatures which the request interface probably declares too, and it would force the same argument through both handler constructors. A separate setter that stores the callback on the request avoids this, and it works whether it is called before or after the handler is installed. One thing still has to be checked: code that holds only the interface type will not reach the new method unless it is declared there as well.

For the request to know when to use the callback, the handler's Complete becomes a bool: false for a replaced reply, true for everything else. I prefer this to testing response.Type against the set in the outer Complete, because the two handlers do not decide in the same order. The concrete one looks for the extension first and consults the set only if it is missing, while the any-response one checks the type straight away. A test outside would report a replacement even where the concrete handler has already delivered the extension as a success.

Take an any-response request with a success callback and a null error, and a response of type PLAYER_WAS_ATTACKED. Under the present lines the warning is written and no callback runs. Under the new lines the warning is still written, the handler returns false, and _onReplacedResponse receives that same response if it is set; if it is not, the outcome is what it is now. With any other response type, _onSuccess runs as before, the handler returns true and the new callback stays quiet.

Now take a concrete request whose response has type PLAYER_WAS_ATTACKED but does carry the requested extension. Today _onSuccess gets the extension, and that remains so, with true returned and no second notification. If the extension is missing and the type is not in the set, the error is logged and _onAnotherResponse runs, which also counts as handled. An any-response handler with a null _onSuccess returns true as well: the caller chose to ignore ordinary replies, and that is not a replacement.

Some edges follow from where the call sits. A non-null error is still looked at first, so a replaced response passed alongside an error goes only to Error. Without a handler, Complete does nothing, and the new callback does not run either, because nothing has classified the response; I say so in the setter's comment. Setting the callback twice logs an error and keeps the newer one. The comments that say replaced replies are dropped with no callback at all, or are only logged, need rewording so that they stay true.

Tests should pin down, for both handlers, that a replaced reply reaches the new callback exactly once with the same response object and that no other callback runs. They should also cover the concrete case where the extension is present on a PLAYER_WAS_ATTACKED response, the precedence of the error string, installing the callback before and after the handler, and a replaced reply with no callback set, which must pass without an exception.

@@ -16,7 +16,12 @@
 {
 	private interface ICompleteDelegate
 	{
-		void Complete(BaseResponse response);
+		/// <summary>
+		/// Returns false when a response listed in AllowedReplacingResponses took the place of the
+		/// expected reply, in which case none of the handler's callbacks have run. Returns true for
+		/// every other response.
+		/// </summary>
+		bool Complete(BaseResponse response);
 
 		void Error(string error);
 	}
@@ -24,8 +29,9 @@
 	/// <summary>
 	/// Handler that expects one protobuf extension on the response. If the extension is present it
 	/// goes to the success callback. If it is missing, a response type listed in
-	/// AllowedReplacingResponses is logged as a warning and dropped with no callback at all. Any
-	/// other type is logged as an error and passed to onAnotherResponse.
+	/// AllowedReplacingResponses is logged as a warning and reported back as not handled, without
+	/// running any callback of this handler. Any other type is logged as an error and passed to
+	/// onAnotherResponse.
 	/// </summary>
 	private class ConcreteCompleteDelegate<TExtensionType> : ICompleteDelegate where TExtensionType : IMessageLite
 	{
@@ -48,7 +54,7 @@
 			_requestType = requestType;
 		}
 
-		public void Complete(BaseResponse response)
+		public bool Complete(BaseResponse response)
 		{
 			// A null result means the response lacks the requested extension, and the branch below
 			// decides what happens to it.
@@ -58,7 +64,7 @@
 				if (AllowedReplacingResponses.Contains(response.Type))
 				{
 					Logger.WarningFormat("ConcreteCompleteDelegate.Complete response {0} for request {1}", response.Type, _requestType);
-					return;
+					return false;
 				}
 				Logger.Error("ConcreteCompleteDelegate.Complete no requested extension. Request: " + _requestType + " Response: " + response.Type);
 				// This callback is invoked without a null check, unlike the error callback in
@@ -69,6 +75,7 @@
 			{
 				_onSuccess(extension);
 			}
+			return true;
 		}
 
 		public void Error(string error)
@@ -83,7 +90,8 @@
 
 	/// <summary>
 	/// Handler that delivers whatever response arrives, except the allowed replacing types, which
-	/// are only logged. A null success callback silently discards the response.
+	/// are logged and reported back as not handled. A null success callback silently discards the
+	/// response, and that still counts as handled.
 	/// </summary>
 	private class AnyResponseCompleteDelegate : ICompleteDelegate
 	{
@@ -100,16 +108,18 @@
 			_onError = onError;
 		}
 
-		public void Complete(BaseResponse response)
+		public bool Complete(BaseResponse response)
 		{
 			if (AllowedReplacingResponses.Contains(response.Type))
 			{
 				Logger.WarningFormat("AnyResponseCompleteDelegate.Complete response {0} for request {1}", response.Type, _requestType);
-			}
-			else if (_onSuccess != null)
+				return false;
+			}
+			if (_onSuccess != null)
 			{
 				_onSuccess(response);
 			}
+			return true;
 		}
 
 		public void Error(string error)
@@ -123,12 +133,19 @@
 
 	/// <summary>
 	/// Response types that may arrive in place of the expected reply. Both handlers log these and
-	/// invoke no callback, so the request neither succeeds nor fails.
+	/// invoke none of their own callbacks, so the request neither succeeds nor fails. Only
+	/// _onReplacedResponse, if set, is told about them.
 	/// </summary>
 	private static readonly HashSet<BaseResponse.Types.Type> AllowedReplacingResponses = new HashSet<BaseResponse.Types.Type>
 	{
 		BaseResponse.Types.Type.PLAYER_WAS_ATTACKED
 	};
+
+	/// <summary>
+	/// Optional callback for a response that replaced the expected reply. While it is null, such a
+	/// response is only logged.
+	/// </summary>
+	private global::System.Action<BaseResponse> _onReplacedResponse;
 
 	/// <summary>
 	/// Holds one handler per request. Setting it a second time logs an error but still replaces the
@@ -204,7 +221,23 @@
 	}
 
 	/// <summary>
-	/// A non-null error takes precedence, so any response passed alongside it is ignored.
+	/// Sets a callback for a response of an allowed replacing type that takes the place of the
+	/// expected reply. It runs instead of the handler's own callbacks. It may be set before or after
+	/// the handler, but without a handler it is never called. Setting it a second time logs an error
+	/// but still replaces the earlier callback.
+	/// </summary>
+	public void SetReplacedResponseDelegate(global::System.Action<BaseResponse> onReplacedResponse)
+	{
+		if (_onReplacedResponse != null)
+		{
+			Logger.Error("GameRequest.SetReplacedResponseDelegate _onReplacedResponse already exists");
+		}
+		_onReplacedResponse = onReplacedResponse;
+	}
+
+	/// <summary>
+	/// A non-null error takes precedence, so any response passed alongside it is ignored. A response
+	/// that the handler reports as not handled goes to the replaced-response callback, if set.
 	/// </summary>
 	public void Complete(BaseResponse response, string error)
 	{
@@ -214,9 +247,9 @@
 			{
 				_completeDelegate.Error(error);
 			}
-			else
-			{
-				_completeDelegate.Complete(response);
+			else if (!_completeDelegate.Complete(response) && _onReplacedResponse != null)
+			{
+				_onReplacedResponse(response);
 			}
 		}
 	}
